The title screen's buttons stay live while it is fading between views. Clicking New Game twice, or New Game while the screen is fading out for Options, makes the fades fight: panels flash, fade in again, or settings open over a half-changed screen. Yes still wipes the game after No has been clicked, and the invisible Continue button still works behind the yes/no question.

Clicks made during a fade should be ignored, and Continue should do nothing while the question is up. Credits must always go through, ending any running fade, and showing the title screen afresh must not inherit an old fade.

Each view change on the title screen is a coroutine that loops while alphaTween is tweening, and there is one alphaTween for all of them. That is sound as long as only one such coroutine is alive, but nothing enforces it. OnNewGameClicked, OnOptionsClicked and the No action each call StartCoroutine without asking whether another fade is under way, and the buttons that call them remain clickable until their object is switched off, which for the bottom buttons happens only after the first half second.

The loops end by looking at the tween rather than at anything of their own. When two coroutines share the tween, one of them sees it finish and writes its end value, while the other may leave its loop in the same frame and start the next tween. The first then wakes up, finds tweening true again, and carries on in a loop it should have left, now driven by somebody else's values.

Take New Game clicked at 0 and again at 0.2 seconds, and suppose the older coroutine resumes first each frame. The second click calls Tween(.98f, 0, .5f) again, so the buttons probably jump back towards full brightness. When that tween ends, the older coroutine writes 0 and yields, and the newer one goes straight on to bring in the yes/no panel. On the next frame the older one is still in its first loop and writes the rising values to continueButtonGroup, so Continue reappears beside the question. Once that is over it finally moves on, sets yesnoPanel.alpha to 0 and fades the panel in a second time.

Options followed by New Game goes wrong in a similar way. The Options coroutine is fading mainScreenCanvasGroup to 0 when the New Game one takes over the tween. With the same ordering, the main screen comes back up with the panel's fade, is then forced to 0, and settings open with the yes/no panel active underneath. With the new lines the second click in both cases returns at once, because a fade is already recorded, and the first change runs to its end undisturbed.

Two further gaps belong to the same weakness of buttons acting when they should not. After No, the panel stays active for the half second it takes to fade out, and OnYesClicked simply runs yesAction, which is Main.Instance.Restart(true). A player who has just declined can still lose the game with a stray click. And once the question is fully shown, continueButtonGroup is at alpha 0 but its object is never switched off. A CanvasGroup's alpha alone does not stop clicks, and OnContinueClicked checks only playingOnContinue, so a click on the empty spot continues the old story.

My fix has two halves. A single field holds the coroutine of the screen change that is running and is null otherwise, and the handlers consult it. The tween also stops being shared: each fade creates its own FloatTween, so no loop can be kept alive by another's values even if a later change forgets the check. Since every loop touches alphaTween and all six have the same shape, they become one Fade routine that takes the groups to drive, and the four screen changes describe only their order of steps.

I considered giving each handler its own flag, as playingOnContinue does for Continue. That guards a button against itself but not against its neighbours, and the clashes here are mostly between different buttons. Setting interactable to false on the main CanvasGroup during fades would also block input, but it can make buttons show their disabled tint in the middle of a fade, and it would leave the shared tween in place.

Stopping a change cleanly takes some care. If a sequence started its fades as nested coroutines, stopping the outer one could leave the inner one running and still writing alphas. So RunFade steps through the inner enumerators itself, inside one coroutine, and StopCoroutine on that handle ends everything. The timing stays as it is: after the last value is written there is one more end-of-frame wait, and then the next step begins in the same resume. RunFade is also the one place that clears the field when a change completes.

Credits needs different treatment from the other buttons. IntroState calls OnCreditsClicked from code as well as the button doing so, and a call like that must never be swallowed because a fade happens to be running. So Credits ends the fade and proceeds. That closes the clash as well, since a stopped Options fade can no longer open settings over the credits. The alphas stay wherever they were at that moment, which is acceptable for a screen that is being left.

Init has to end a leftover fade for the same reason. It sets the alphas earlier in the method and would otherwise have them overwritten from the next frame on. Init runs to its end without yielding, so stopping the fade just before the Init_ delay starts is early enough. It also clears a handle that was never cleared because the object was switched off during a fade, which would otherwise leave the buttons ignored on the next visit.

BackFromOptions is not a button on this screen and has to bring the screen back whenever it is called, so it does not ignore anything; it replaces whatever is running. In the normal course nothing is, because the Options change has finished by the time the player leaves settings. This assumes that settingsView.Show returns before the player can go back, which is probably so but worth checking.

For Continue I test whether the yes/no panel's object is active instead of keeping another flag. That object is switched on after the first phase of ShowYesNoPanel and off after the first phase of HideYesNoPanel, and the running-fade check covers the phases on either side. After No, Continue responds again once the fade back has completed, which is also when keyboard focus returns to it. The More stories button gets the running-fade check too, since it can start a story in the middle of a fade to Options.

The cost is a little responsiveness. Yes and No do nothing during the half second in which the panel fades in, where today they already react. I think that is right for a question that wipes a save, and it keeps the rule simple enough to state in one sentence. Quit is left alone, as nothing about leaving the program depends on the fade.

Tests should pin down the clashes. Two New Game clicks 0.2 seconds apart should give one rise of yesnoPanel.alpha from 0 to 1, with continueButtonGroup ending at 0. New Game during the Options fade should leave the panel inactive when settings open. Yes right after No should not restart, Continue with the panel up should not reach introState, and OnCreditsClicked during a fade should. An undisturbed New Game followed by No should still end with the bottom buttons and the continue group at 1.

@@ -4,8 +4,8 @@
  * stamps, plays the show animation and enables the continue button 3.5 seconds later. Button
  * handlers take over from there: New Game swaps the bottom buttons for a yes/no panel, Options
  * fades the screen out before showing settings, and Continue hands control to
- * Main.Instance.introState. All fade coroutines drive the same alphaTween and yield on the same
- * cached end-of-frame wait.
+ * Main.Instance.introState. Only one fade runs at a time, and clicks that would clash with it are
+ * ignored until it ends. All fades yield on the same cached end-of-frame wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +53,11 @@
     /// visibility and text it left.
     /// </summary>
     bool AdButtonInitialized;
-    FloatTween alphaTween = new FloatTween();
+    /// <summary>
+    /// The screen change now running, or null when there is none. Click handlers check it so that
+    /// two changes never overlap.
+    /// </summary>
+    Coroutine fade;
     WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
     /// <summary>
@@ -136,6 +140,8 @@
         if (WanderlustPlatform.keyboardControl) {
             EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
         }
+        // A fade left over from an earlier visit would overwrite the alphas set above.
+        StopFade();
         StartCoroutine(Init_());
     }
 
@@ -203,45 +209,84 @@
     /// Main.Instance.Restart(true); No fades back to the normal buttons.
     /// </summary>
     public void OnNewGameClicked() {
+        if (fade != null) {
+            return;
+        }
         bottomButtons.alpha = .98f;
         yesAction = delegate {
             Debug.Log("New game...");
             Main.Instance.Restart(true);
         };
         noAction = delegate {
-            StartCoroutine(HideYesNoPanel());
+            StartFade(HideYesNoPanel());
         };
-        StartCoroutine(ShowYesNoPanel());
+        StartFade(ShowYesNoPanel());
+    }
+
+    /// <summary>
+    /// Starts a screen change and ends any that still runs. The steps may yield only Fade calls.
+    /// </summary>
+    void StartFade(IEnumerator steps) {
+        StopFade();
+        fade = StartCoroutine(RunFade(steps));
+    }
+
+    /// <summary>
+    /// Leaves the alphas where the fade had brought them.
+    /// </summary>
+    void StopFade() {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays every Fade of a screen change inside this one coroutine, so that StopFade never leaves
+    /// an inner fade running on its own.
+    /// </summary>
+    IEnumerator RunFade(IEnumerator steps) {
+        while (steps.MoveNext()) {
+            var step = (IEnumerator)steps.Current;
+            while (step.MoveNext()) {
+                yield return step.Current;
+            }
+        }
+        fade = null;
+    }
+
+    /// <summary>
+    /// Drives the alpha of all given groups with a tween of its own. On the frame the tween
+    /// finishes, the ternary writes the exact end value instead of the last partial one.
+    /// </summary>
+    IEnumerator Fade(float from, float to, float time, params CanvasGroup[] groups) {
+        var tween = new FloatTween();
+        tween.Tween(from, to, time);
+        while (tween.tweening) {
+            tween.Loop();
+            foreach (var group in groups) {
+                group.alpha = tween.tweening
+                    ? tween.currentValue
+                    : to;
+            }
+            yield return wait;
+        }
     }
 
     /// <summary>
     /// Runs in two phases of 0.5 seconds each: the bottom buttons and continue group fade from 0.98
-    /// to 0 and are switched off, then the yes/no panel fades in from 0 to 1. On the frame a tween
-    /// finishes, the ternary writes the exact end value instead of the last partial one.
+    /// to 0 and the bottom buttons are switched off, then the yes/no panel fades in from 0 to 1.
+    /// The continue group only turns transparent, so OnContinueClicked checks for the panel.
     /// </summary>
     IEnumerator ShowYesNoPanel() {
         Debug.Log("ShowYesNoPanel 0");
-        alphaTween.Tween(.98f, 0, .5f);
-        while (alphaTween.tweening) {
-            alphaTween.Loop();
-            continueButtonGroup.alpha = bottomButtons.alpha = alphaTween.tweening
-                ? alphaTween.currentValue
-                : 0;
-            yield return wait;
-        }
+        yield return Fade(.98f, 0, .5f, bottomButtons, continueButtonGroup);
         Debug.Log("ShowYesNoPanel 1");
         bottomButtons.alpha = 0;
         bottomButtons.gameObject.SetActive(false);
         yesnoPanel.alpha = 0;
         yesnoPanel.gameObject.SetActive(true);
-        alphaTween.Tween(0f, 1f, 0.5f);
-        while (alphaTween.tweening) {
-            alphaTween.Loop();
-            yesnoPanel.alpha = alphaTween.tweening
-                ? alphaTween.currentValue
-                : 1;
-            yield return wait;
-        }
+        yield return Fade(0f, 1f, 0.5f, yesnoPanel);
         Debug.Log("ShowYesNoPanel 2");
         yesnoPanel.alpha = 1;
         if (WanderlustPlatform.keyboardControl) {
@@ -255,28 +300,14 @@
     /// </summary>
     IEnumerator HideYesNoPanel() {
         Debug.Log("HideYesNoPanel 0");
-        alphaTween.Tween(1, 0, 0.5f);
-        while (alphaTween.tweening) {
-            alphaTween.Loop();
-            yesnoPanel.alpha = alphaTween.tweening
-                ? alphaTween.currentValue
-                : 0;
-            yield return wait;
-        }
+        yield return Fade(1, 0, 0.5f, yesnoPanel);
         Debug.Log("HideYesNoPanel 1");
         yesnoPanel.alpha = 0;
         yesnoPanel.gameObject.SetActive(false);
         bottomButtons.alpha = 0;
         bottomButtons.gameObject.SetActive(true);
 
-        alphaTween.Tween(0f, 1f, 0.5f);
-        while (alphaTween.tweening) {
-            alphaTween.Loop();
-            continueButtonGroup.alpha = bottomButtons.alpha = alphaTween.tweening
-                ? alphaTween.currentValue
-                : 1;
-            yield return wait;
-        }
+        yield return Fade(0f, 1f, 0.5f, bottomButtons, continueButtonGroup);
         bottomButtons.alpha = 1;
         Debug.Log("HideYesNoPanel 2");
 
@@ -286,7 +317,10 @@
     }
 
     public void OnOptionsClicked() {
-        StartCoroutine(OnOptionsClicked_(1, 0, 0.5f));
+        if (fade != null) {
+            return;
+        }
+        StartFade(OnOptionsClicked_(1, 0, 0.5f));
     }
 
     /// <summary>
@@ -295,29 +329,27 @@
     /// </summary>
     IEnumerator OnOptionsClicked_(float from, float to, float time) {
         Debug.Log("OnOptionsClicked_ 0");
-        alphaTween.Tween(from, to, time);
-        while (alphaTween.tweening) {
-            alphaTween.Loop();
-            mainScreenCanvasGroup.alpha = alphaTween.tweening
-                ? alphaTween.currentValue
-                : to;
-            yield return wait;
-        }
+        yield return Fade(from, to, time, mainScreenCanvasGroup);
         mainScreenCanvasGroup.alpha = to;
         Main.Instance.gameState.settingsView.Show(false);
         Debug.Log("OnOptionsClicked_ 1");
     }
 
     public void OnCreditsClicked() {
+        // Also called from code, so it ends a running fade instead of being ignored.
+        StopFade();
         Main.Instance.playingSpecialStory = SpecialStory.Credits;
         Main.Instance.introState.Continue();
     }
 
     /// <summary>
-    /// Only the StartsStory and OpensStore choices do anything. Any other adButtonFunction value
-    /// leaves the click without effect.
+    /// Only the StartsStory and OpensStore choices do anything. Any other adButtonFunction value,
+    /// or a running fade, leaves the click without effect.
     /// </summary>
     public void OnAdClicked() {
+        if (fade != null) {
+            return;
+        }
         if (InitializerData.Instance.product.adButtonFunction == WanderlustProductDefinition.AdButtonFunction.StartsStory) {
             Main.Instance.playingSpecialStory = SpecialStory.Ad;
             Main.Instance.introState.Continue();
@@ -337,7 +369,8 @@
     /// </summary>
     bool playingOnContinue;
     public void OnContinueClicked() {
-        if (playingOnContinue) {
+        // Behind the yes/no panel the button is transparent but would still take clicks.
+        if (playingOnContinue || fade != null || yesnoPanel.gameObject.activeSelf) {
             return;
         }
         playingOnContinue = true;
@@ -365,7 +398,7 @@
     }
 
     public void BackFromOptions() {
-        StartCoroutine(BackFromOptions_(0, 1, 0.5f));
+        StartFade(BackFromOptions_(0, 1, 0.5f));
     }
 
     /// <summary>
@@ -374,14 +407,7 @@
     /// </summary>
     IEnumerator BackFromOptions_(float from, float to, float time) {
         Debug.Log("BackFromOptions_ 0");
-        alphaTween.Tween(from, to, time);
-        while (alphaTween.tweening) {
-            alphaTween.Loop();
-            mainScreenCanvasGroup.alpha = alphaTween.tweening
-                ? alphaTween.currentValue
-                : to;
-            yield return wait;
-        }
+        yield return Fade(from, to, time, mainScreenCanvasGroup);
         mainScreenCanvasGroup.alpha = to;
         Debug.Log("BackFromOptions_ 1");
 
@@ -391,10 +417,16 @@
     }
 
     public void OnYesClicked() {
+        if (fade != null) {
+            return;
+        }
         yesAction();
     }
 
     public void OnNoClicked() {
+        if (fade != null) {
+            return;
+        }
         noAction();
     }
 }
